Once an item is picked up in the layout editor, there is no way to back out of the drag. Every drag frame moves it and overwrites its saved position and drawing depth, so a slip has to be repaired by eye. Dropping it outside the bounds is no escape either, since that closes the edit menu.

Pressing Escape during a drag should abandon it and leave the item, its saved X, Y and level, its depth and the level label as they were before the press. The key should be changeable per item in the Inspector, with None switching cancelling off. Drags that are not cancelled should behave as they do now.

The summary at the top of the class already describes the trouble. A press starts a drag, and from then on each drag frame moves the hit object, records its local X/Y in slot 18 and picks a drawing depth from its height band. The work in progress and the saved state are therefore the same thing. By the time the user realises the wrong item is moving, the old values have been overwritten, and nothing in the drag state can bring them back.

What is kept at press time is screenPosition and offset. The first is there for its z, and the second is the gap between the object and the cursor, so that the object does not jump. Neither is the starting position. It could be derived from offset only if the press-time cursor position were also kept, and it is not. So I need to take a proper record at the press, before the first move happens.

The record has to cover everything a drag writes, not only the transform. If I put back just the position, the item would look right while slot 18 still held the coordinates of the abandoned spot, and the depth would still belong to the band it was dragged into. I therefore keep the grabbed object's local position, the three saved slot values, the depths of the three widgets and the text of the level label.

I keep the slot's saved X and Y separately from the object's local position, although they usually agree. The grabbed object is whatever the press hit, and I do not want cancelling to rely on that object's position matching the slot beforehand. Copying the old numbers back is exact in either case. The same thinking applies to depth: the three widgets are remembered one by one rather than assumed to equal the saved level.

One tempting shortcut is to move the object back and let the normal drag frame run once more, so that X, Y and depth follow from the position. That uses less state, but it recalculates the depth instead of restoring it. If the item's level did not come from its height, or its height falls in no band, the result would not be what the user started with. A plain snapshot avoids that question altogether.

Take an item at local (40, -700) with saved level 15 and widget depths of 15, and suppose a drag has carried it to (200, -1000) and given it level 10. Today, pressing Escape does nothing in this component: the item keeps following the cursor, and the slot keeps 200, -1000 and 10. With the change, the same key press returns the item to (40, -700), the slot to 40, -700 and 15, the widgets to 15 and the label to its earlier text.

A second case is an item carried past an edge, say to y = 300 when yMax is 280. At present, letting go there closes the edit menu, so the obvious gesture for giving up has a consequence of its own. If the user cancels first, the item is back at its starting height before the button comes up. Provided the start was inside the bounds, the release should then find it inside them too. An item that started outside the bounds gets no special treatment, and I think that is right, because cancelling is meant to restore and not to correct.

The cancel check belongs directly before the isMouseDrag test. CancelDrag clears isMouseDrag, so the movement code is skipped in that same frame and cannot write the cursor position over the restored values. The button is normally still held at that moment, and since nothing but a new press sets the flag again, moving the mouse further does nothing until the user presses once more. Clearing target1 as well matches what a release does, and its comment has to say so now.

For the key I choose Escape as a public field beside the bounds, because that is how this component already exposes its settings. Items already placed in a scene have no stored value for the new field, so Unity gives them the initialiser. On Android the back button arrives as Escape, and some other script may react to it; that still has to be checked in the project. Being able to choose another key, or None, for an item is the answer if the two collide. I prefer this to the right mouse button, since Unity can report a second finger as that button on touch devices.

A drag could outlive its object if something destroys it while the button is held. CancelDrag therefore touches the transform only when target1 still exists, but it restores the slot, widgets and label regardless, since those have been written by then. It finishes by switching weedpacket off and on, which I believe the drag also does after moving the item, so the redraw should come about in the same way.

GameManager holds this component in a public field, activateCommonobjects18, of type DragMove19. The class keeps its name, and isMouseDrag and the bounds remain public with the same types and defaults, so that reference goes on working. The additions are one public setting and some private state with two private methods.

A test should start a drag from known values, move across at least one depth band, cancel, and compare the position, slot values, three depths and label with the start. It should then move the cursor with the button still held and confirm that nothing follows. Two more cases are worth fixing: giving the slot a saved position that differs from the object's, which shows the two are restored independently, and setting the key to None, where Escape must leave the drag running. Finally, a drag that ends in an ordinary release should save the dropped position as it does today.

@@ -5,7 +5,9 @@
  * other item's collider and the background scroll components. While slot 18 is flagged and the
  * menu is closed, a later press starts a drag. Each drag frame moves the hit object, records its
  * local X/Y in slot 18 and sets a drawing depth from its height band. Every frame the outline
- * turns red outside the bounds, and releasing outside them closes the edit menu.
+ * turns red outside the bounds, and releasing outside them closes the edit menu. Pressing the
+ * cancel key during a drag ends it and puts back the position, saved values and depth from
+ * before the press.
  */
 using UnityEngine;
 public class DragMove19 : MonoBehaviour {
@@ -20,7 +22,7 @@
 	/// </summary>
 	private Vector3 offset;
 	/// <summary>
-	/// Object under the cursor at the last press; cleared on release.
+	/// Object under the cursor at the last press; cleared on release and when a drag is cancelled.
 	/// </summary>
 	private GameObject target1;
 	private GameManager gm;
@@ -34,6 +36,29 @@
 	public float yMin = -1445.0f;
 	public bool isMouseDrag;
 	/// <summary>
+	/// Key that abandons the current drag; None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Local position of the grabbed object at press time.
+	/// </summary>
+	private Vector3 startLocalPosition;
+	/// <summary>
+	/// Slot 18's saved X, Y and level at press time; kept apart from startLocalPosition because
+	/// the grabbed object need not sit exactly where the slot says.
+	/// </summary>
+	private float startSavedX;
+	private float startSavedY;
+	private int startSavedLayer;
+	/// <summary>
+	/// Depths of the three widgets at press time, in PublicRelationsAnimUW order.
+	/// </summary>
+	private int[] startDepths = new int[3];
+	/// <summary>
+	/// Text of the edit menu's level label at press time.
+	/// </summary>
+	private string startLayerText;
+	/// <summary>
 	/// Last depth band chosen; it is kept when the height falls in no band.
 	/// </summary>
 	int tempLayerValue;
@@ -67,6 +92,41 @@
 		}
 		return target;
 	}
+
+	/// <summary>
+	/// Records everything a drag overwrites, so that CancelDrag can put it back.
+	/// </summary>
+	void RememberDragStart()
+	{
+		startLocalPosition = target1.transform.localPosition;
+		startSavedX = gm.tempmovableX[18];
+		startSavedY = gm.tempmovableY[18];
+		startSavedLayer = (int)gm.tempmovableLY[18];
+		for(int i=0;i<3;i++) {startDepths[i]=gm.PublicRelationsAnimUW[i].depth;}
+		startLayerText = gm.editMenuLayerLabel.text;
+	}
+
+	/// <summary>
+	/// Ends the current drag and restores the state recorded by RememberDragStart.
+	/// </summary>
+	void CancelDrag()
+	{
+		// The object may have been destroyed during the drag; the saved values still go back.
+		if(target1 != null)
+		{
+			target1.transform.localPosition = startLocalPosition;
+		}
+		gm.tempmovableX[18]=startSavedX;
+		gm.tempmovableY[18]=startSavedY;
+		gm.tempmovableLY[18]=startSavedLayer;
+		for(int i=0;i<3;i++) {gm.PublicRelationsAnimUW[i].depth=startDepths[i];}
+		gm.editMenuLayerLabel.text = startLayerText;
+		gm.weedpacket.SetActive (false);
+		gm.weedpacket.SetActive (true);
+		isMouseDrag = false;
+		target1 = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -89,6 +149,8 @@
 					// depth, so offset x = 0.5 and the object keeps that gap while dragged.
 					screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 					offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPosition.z));
+					// Taken before the first drag frame moves the object or writes to slot 18.
+					RememberDragStart();
 
 				}
 				// Flag 18 itself is not tested, so a press on an already selected item runs this
@@ -151,6 +213,12 @@
 
 			}
 		}
+		// Cancelling clears isMouseDrag, so the block below does not move the object again. The
+		// button may still be held; only a new press starts another drag.
+		if (isMouseDrag && Input.GetKeyDown(cancelKey))
+		{
+			CancelDrag();
+		}
 		if (isMouseDrag)
 		{
 			// The cursor is projected at the depth recorded at press time.
